From the command line a press can only end where it started (hold, then release) or run sideways along the middle row (swipe). There is no way to drag between two arbitrary points, such as a vertical scroll or moving something off-centre. Add such a command.

Right now the only way to press at one point and let go at another is `Swipe`. It calls `Hold(fromX, Screen.height / 2)`, sets `pointerX` to `toX`, and then calls `Release`, which releases at `pointerX, pointerY`. The height is fixed to the middle of the screen and only the x changes. The `hold` and `release` commands don't help either. Only `Hold` and `Swipe` set `pointerX`, and only `Hold` sets `pointerY`, so `release` always lets go exactly where the press began. A vertical drag, a diagonal one, or a sideways one on any row but the middle is therefore impossible from typed commands and from code.

I want a general `Drag` from (fromX, fromY) to (toX, toY) built the same way as `Swipe`. It holds at the start, points at the end and releases. `Swipe` then becomes a special case that calls `Drag` with `Screen.height / 2` for both y values. This keeps one place that knows how a drag is made. I considered adding a `move` command that only changes the pointer between `hold` and `release`. That exposes the private pointer state as a separate step. It would also be easy to misuse, with a move typed and no press held. A single command that does the whole gesture fits the existing tap and swipe commands better.

`Swipe`'s behaviour must not change. `Hold(fromX, Screen.height / 2)` still sets `pointerY` to the middle, and `Drag` sets `pointerY` to the same middle value, so the release point is identical. The frame count is also the same: one frame after the press and one after the release. For the command, `drag` reads four numbers from `words[1]` to `words[4]`. A short line such as "drag 1 2 3" throws `IndexOutOfRangeException`. That is already caught and answered with "can't read ...". `Help` has to list the new command, since unknown commands print it.

Take "drag 400 100 400 380" as an example. Today it is an unknown word and prints `Help`. Afterwards it presses at (400, 100), runs one frame, releases at (400, 380) and runs one more frame. A test should check that `Swipe(400, 200)` still releases on the middle row, and that a vertical drag reaches the engine with the given end point.

@@ -11,7 +11,7 @@
 	public const int FramesPerSecond = 30;
 	static float pointerX, pointerY;
 
-	public const string Help = "commands: click TEXT | tap X Y | hold X Y | release | swipe X1 X2 | key NAME | keyup NAME | axis NAME VALUE | tilt X Y Z | wait SECONDS | show | objects | quit";
+	public const string Help = "commands: click TEXT | tap X Y | hold X Y | release | swipe X1 X2 | drag X1 Y1 X2 Y2 | key NAME | keyup NAME | axis NAME VALUE | tilt X Y Z | wait SECONDS | show | objects | quit";
 
 	/// <summary>A new run of the game on an 800 x 480 screen, with its settings and scores in prefsFile.</summary>
 	public static void Start(string prefsFile)
@@ -77,8 +77,15 @@
 	/// <summary>A sideways drag across the middle of the screen.</summary>
 	public static void Swipe(float fromX, float toX)
 	{
-		Hold(fromX, Screen.height / 2);
+		Drag(fromX, Screen.height / 2, toX, Screen.height / 2);
+	}
+
+	/// <summary>Press at one point and release at another on the next frame, in GUI coordinates.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		Hold(fromX, fromY);
 		pointerX = toX;
+		pointerY = toY;
 		Release();
 	}
 
@@ -135,6 +142,7 @@
 				case "hold": Hold(Number(words[1]), Number(words[2])); break;
 				case "release": Release(); break;
 				case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
+				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest), true); break;
 				case "keyup": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest), false); break;
 				case "axis":
